When the leg or crest prop cannot be placed properly, Em8000AroundTargetAgent says nothing: a missing prop, no reachable point, a selector that picks none, and a chosen point without a position or normal all pass silently. The query timeout line does not say which point was stuck, and a distance group without a configured radius collapses to the origin unnoticed. Make each of these identifiable from the error log, without repeating the same placement problem on every call. Placement results, return values and query order must stay as they are.

The two public getters are where trouble with this class shows up on screen, and they are also where it explains itself least. getPlayerLegParent looks up its prop, asks getPositionParameter for a placement, and gets either a parameter or null. The comment above getPositionParameter says that on null the caller falls back to this object's transform. A grapple with the leg prop sitting on the agent itself is therefore the only symptom, whatever the cause.

Several quite different causes hide behind that null. selectPoint may return nothing, the chosen point may lack the position that Type asks for, or it may lack the normal that the rotation needs. The first has two variants of its own: no point is usable at all, or usable points exist and the caller's selectFunc rejects every one. Those call for different fixes, the first in the navigation data and the second in the selector.

The selector case is not theoretical. The grapple code passes its own selection function to getPlayerLegParent, working with the Front and FrontRight directions and the Far and Middle groups. A stage where only points outside that choice are reachable would probably give a null selection while candidates exist, and today that looks exactly like a stage with no path anywhere.

A missing prop is a further silent case. If findObject returns null, the getter skips its whole body and hands null back. The caller may or may not cope with that, but nothing records that the lookup by name was the thing that failed. The crest getter has the same shape, so it needs the same treatment.

Two more gaps sit on the query and setup side. The timeout branch in updateQueryPath writes that MyQueryUpdateCount passed the limit and then calls finishQuery, but it never says which point was pending, so a point that is always stuck cannot be told from general slowness. In setupPoint, a point whose DistanceGroup has no entry in DistanceParameterList gets a distance of 0 and lands on this object's origin. The comment there admits it, but the log does not.

I want the reason reported where it is known, which is inside getPositionParameter. Reporting from the getters on a null result would be shorter, but by then the three outcomes have merged into one. Passing the prop name into getPositionParameter keeps the reason and lets the message say whether the leg or the crest is affected. The method is private and both getters pass the name, so no outside caller has to adapt. The names become constants, so the lookup and the message cannot drift apart.

For the case where no point is chosen, I count the points by state: total, querying, and without a path. Whatever remains is usable. If that remainder is above zero, the selector must have turned everything down; otherwise there was nothing to offer. This split only holds if it follows the same rule as the filter in selectPoint, so the two should be checked side by side if that rule ever changes. I count after the selection rather than changing selectPoint, which leaves the choice itself alone.

Volume is the main risk. The getters may well be called every frame while a grapple runs, and an error line per call would bury everything else. So I remember the last problem text per prop name and write only when it changes. The counts go into a separate detail string that is not compared, because the querying count can shift from one moment to the next as the cycle moves on, and comparing it would defeat the purpose.

The memory also has to be forgotten at the right moments. A proper placement reports a null problem, which clears the entry, so a later failure is written again. A new activation clears the whole table, because the grapple code activates and deactivates the same agent and each activation should be able to show its own problem. Without that, the second of two identical failures would be invisible. A problem that alternates with success is still written each time it returns, and I accept that because the alternation is itself worth seeing.

Take four points, one being queried and three without a path, and a call to getPlayerLegParent. Under the present lines selectPoint probably yields null, getPositionParameter returns null, and the log stays empty. Under the new lines the result is still null, but the log gets the prop name Em8000PlayerLegParent, the text "no point has a usable path", and points=4, querying=1, noPath=3. An identical second call writes nothing. If one of those three points gains a path and selectFunc still returns null, the text becomes "selectFunc chose no point" with noPath=2, and that is written once because the problem differs.

For the timeout, suppose the point at index 2 with group Far is pending. At a count of 61 the present line states only that the limit was exceeded. The new line keeps that wording, so searches for it still match, and appends point 2, its group and its direction. I take the index from PointList rather than from QueryIndex, since the object in CurrentQueryPoint is what was actually asked about. If there is no current point, the description says so instead of failing, because a diagnostic must not throw on the path it is meant to explain.

The direction goes into the text through plain string conversion of normalizedDirection. That compiles whatever the vector type does, though how readable it is depends on that type's own formatting, which still has to be checked. The index and the group are enough to find the point even if the direction prints poorly. All messages go through via.debug.errorLine with the same bracketed type prefix that the timeout line already uses, so they turn up in the same place. Nothing here uses a milder level, and I would rather not assume that one exists.

The cost is small. On a failed placement the detail text is built even when the line is then suppressed, which means one walk over the points and a few concatenations. A successful placement costs one dictionary lookup. The distance group message is written once per affected point during setup, so it needs no suppression.

A test should pin down that the returned prop and its transform are the same as before in every case, and that each cause gives its own text. It should call a failing getter twice and expect one line, then place successfully and fail again and expect a second. It should also fail across two activations and expect a line in each, and check that leg and crest problems do not suppress one another. For setup, removing the Far entry should give one line per Far point that has a direction, with those points still at the origin.

@@ -99,6 +99,15 @@
 		/// </summary>
 		private const uint ThreashouldInsuranceFrameCount = 60;
 
+		private const string LegParentName = "Em8000PlayerLegParent";
+		private const string CrestParentName = "Em8000CrestParent";
+
+		/// <summary>
+		/// Last placement problem reported for each prop name. The same problem is reported again
+		/// only after the prop was placed properly or a new activation cleared the table.
+		/// </summary>
+		private Dictionary<string, string> ReportedProblemTable = new Dictionary<string, string> ();
+
 		public enum SelectType
 		{
 			CurrentPointPos = 0,
@@ -277,6 +286,8 @@
 				point.resetParameter ();
 			});
 
+			ReportedProblemTable.Clear ();
+
 			ObjTarget = objTarget;
 			IsActive = true;
 		}
@@ -300,11 +311,15 @@
 		/// </summary>
 		public via.GameObject getPlayerLegParent (Func<List<Em8000AroundTargetAgentPoint>, Em8000AroundTargetAgentPoint> selectFunc = null)
 		{
-			ObjLegParent = SingletonBehavior<ObjectManager>.Instance.findObject (new ObjectID (Group.Prop, "Em8000PlayerLegParent"), null);
-
-			if (ObjLegParent != null)
-			{
-				PositionParameter parameter = getPositionParameter (LegDefaultParameter, selectFunc);
+			ObjLegParent = SingletonBehavior<ObjectManager>.Instance.findObject (new ObjectID (Group.Prop, LegParentName), null);
+
+			if (ObjLegParent == null)
+			{
+				reportPlacement (LegParentName, "prop not found");
+			}
+			else
+			{
+				PositionParameter parameter = getPositionParameter (LegParentName, LegDefaultParameter, selectFunc);
 				if (parameter != null)
 				{
 					ObjLegParent.Transform.Position = parameter.Position;
@@ -322,11 +337,15 @@
 
 		public via.GameObject getCrestParent (Func<List<Em8000AroundTargetAgentPoint>, Em8000AroundTargetAgentPoint> selectFunc = null)
 		{
-			ObjCrestParent = SingletonBehavior<ObjectManager>.Instance.findObject (new ObjectID (Group.Prop, "Em8000CrestParent"), null);
-
-			if (ObjCrestParent != null)
-			{
-				PositionParameter parameter = getPositionParameter (CrestDefaultParameter, selectFunc);
+			ObjCrestParent = SingletonBehavior<ObjectManager>.Instance.findObject (new ObjectID (Group.Prop, CrestParentName), null);
+
+			if (ObjCrestParent == null)
+			{
+				reportPlacement (CrestParentName, "prop not found");
+			}
+			else
+			{
+				PositionParameter parameter = getPositionParameter (CrestParentName, CrestDefaultParameter, selectFunc);
 				if (parameter != null)
 				{
 					ObjCrestParent.Transform.Position = parameter.Position;
@@ -388,6 +407,11 @@
 				{
 					return (distanceParameter.Group == point.DistanceGroup);
 				});
+				if (parameter == null)
+				{
+					via.debug.errorLine ("[" + GetType().ToString () + "]DistanceParameterList has no entry for the group !! : " + describePoint (point));
+				}
+
 				// A group missing from DistanceParameterList gives a distance of 0, which leaves
 				// the point at this object's origin.
 				float dist = (parameter == null) ? (0.0f) : (parameter.Distance);
@@ -447,7 +471,7 @@
 
 			if (MyQueryUpdateCount > ThreashouldInsuranceFrameCount)
 			{
-				via.debug.errorLine ("[" + GetType().ToString () + "]MyQueryUpdateCount > ThreashouldInsuranceFrameCount !! : finishQuery()");
+				via.debug.errorLine ("[" + GetType().ToString () + "]MyQueryUpdateCount > ThreashouldInsuranceFrameCount !! : finishQuery() : " + describePoint (CurrentQueryPoint));
 				finishQuery ();
 			}
 			else if (MyQueryUpdateCount < QueryUpdateFrequency)
@@ -560,7 +584,7 @@
 		/// needs; the caller then falls back to this object's transform. Otherwise the result is
 		/// the point position plus an offset.
 		/// </summary>
-		private PositionParameter getPositionParameter (PositionParameter defaultParameter, Func<List<Em8000AroundTargetAgentPoint>, Em8000AroundTargetAgentPoint> selectFunc = null)
+		private PositionParameter getPositionParameter (string propName, PositionParameter defaultParameter, Func<List<Em8000AroundTargetAgentPoint>, Em8000AroundTargetAgentPoint> selectFunc = null)
 		{
 			Em8000AroundTargetAgentPoint point = selectPoint (selectFunc);
 			
@@ -569,22 +593,88 @@
 				via.vec3? position = getPositionFromPoint (point);
 				if (position == null)
 				{
+					reportPlacement (propName, "chosen point has no position", "Type=" + Type + ", " + describePoint (point));
 					return null;
 				}
 
 				via.Quaternion? rotation = getRotationFromPoint (point, defaultParameter.Rotation);
 				if (rotation == null)
 				{
+					reportPlacement (propName, "chosen point has no normal", "Type=" + Type + ", " + describePoint (point));
 					return null;
 				}
 
 				via.vec3 offset = getOffsetFromPoint (point, defaultParameter.Position);
 
 				PositionParameter parameter = new PositionParameter (position.Value + offset, rotation.Value);
+				reportPlacement (propName, null);
 				return parameter;
 			}
 
+			reportNoPoint (propName);
 			return null;
+		}
+
+		/// <summary>
+		/// Tells apart a selectFunc that turned down every candidate from a list without any
+		/// candidate, and adds how many points are in each state.
+		/// </summary>
+		private void reportNoPoint (string propName)
+		{
+			int total = 0;
+			int querying = 0;
+			int noPath = 0;
+
+			if (PointList != null)
+			{
+				total = PointList.Count;
+				foreach (Em8000AroundTargetAgentPoint point in PointList)
+				{
+					if (point.isQueryPath)
+					{
+						querying ++;
+					}
+					else if (!point.hasPath)
+					{
+						noPath ++;
+					}
+				}
+			}
+
+			string problem = (total - querying - noPath > 0) ? "selectFunc chose no point" : "no point has a usable path";
+			reportPlacement (propName, problem, "points=" + total + ", querying=" + querying + ", noPath=" + noPath);
+		}
+
+		/// <summary>
+		/// Writes an error line when the problem differs from the last one reported for this prop.
+		/// A null problem means the prop was placed properly. The detail is not compared, since
+		/// its counts can change from call to call.
+		/// </summary>
+		private void reportPlacement (string propName, string problem, string detail = "")
+		{
+			string reported = null;
+			ReportedProblemTable.TryGetValue (propName, out reported);
+			if (problem == reported)
+			{
+				return;
+			}
+
+			ReportedProblemTable[propName] = problem;
+
+			if (problem != null)
+			{
+				via.debug.errorLine ("[" + GetType().ToString () + "]" + propName + " : " + problem + " !! " + detail);
+			}
+		}
+
+		private string describePoint (Em8000AroundTargetAgentPoint point)
+		{
+			if (point == null || PointList == null)
+			{
+				return "no point";
+			}
+
+			return "point " + PointList.IndexOf (point) + " (" + point.DistanceGroup + ", direction " + point.normalizedDirection + ")";
 		}
 
 		private via.vec3? getPositionFromPoint (Em8000AroundTargetAgentPoint point)
